GetList always collects every matching record, so a caller who needs only the first few still pays for the whole scan. Let callers optionally cap the number returned, leaving the file positioned on the last record returned. Negative caps should be rejected; existing calls must behave as before.

GetList takes a search object and a key number and nothing that bounds the result. Its loop runs while _btrStatus is NoError and valid is true, so only the end of the data, a failed read, a filter mismatch or the exception for a key number above 1 stops it. With key -1 there is no search object to narrow anything, and a large file is read from end to end even when the caller wants a handful of records. Trimming the returned list afterwards saves none of those reads.

I add the cap as a trailing optional parameter, maxResults, where 0 means no limit. Existing two-argument calls still compile from source and take the same path, though assemblies built against the old signature need a rebuild. A negative value throws ArgumentOutOfRangeException, in the same way as the neighbouring check on keyNumber; treating it as unlimited would hide a caller's arithmetic mistake.

The obvious spot for the test is the while condition, but that is evaluated after the loop has already fetched the next record. The file would then sit one record beyond the last one handed back, at the price of an extra read. I check just before the scan advances instead, so the position stays on the last collected record and _btrStatus stays NoError. That matters because position and status are shared by later calls on the same instance, so the summary should state it. The comment on how the loop ends also needs the new reason.

Take 500 matching records. Today GetList(search, 0) returns all 500, and it still does with the default of 0. With a cap of 20 the scan stops after the twentieth record without fetching the twenty-first. If only 5 match, a cap of 20 is never reached and the result is those 5. A test should pin down these three cases, a cap exactly equal to the number of matches, the exception for -1, and that a following GetNext on the same key yields the twenty-first record.

@@ -155,11 +155,14 @@
         /// at or after commonObject's key and collect consecutive matches, stopping at the first
         /// mismatch rather than skipping it. A key below -1 throws at once, while a key above 1
         /// throws only once a record has been found, so with no record at or after the key it
-        /// returns an empty list.
-        /// </summary>
-        public List<OtMulti> GetList(OtMulti commonObject, short keyNumber)
+        /// returns an empty list. A positive maxResults ends the scan once that many records have
+        /// been collected and leaves the file positioned on the last of them with the status still
+        /// NoError; 0 means no limit, and a negative value throws.
+        /// </summary>
+        public List<OtMulti> GetList(OtMulti commonObject, short keyNumber, int maxResults = 0)
         {
             if (keyNumber < -1) throw new ArgumentOutOfRangeException("keyNumber");
+            if (maxResults < 0) throw new ArgumentOutOfRangeException("maxResults");
 
             var results = new List<OtMulti>();
             var valid = true;
@@ -180,7 +183,7 @@
             }
 
             // The loop ends on the first non-NoError status, such as reaching the end of the file,
-            // or when a filter sets valid to false.
+            // when a filter sets valid to false, or when maxResults records have been collected.
             while (_btrStatus == BtrStatus.NoError && valid)
             {
                 // rec is only a temporary view used for the comparisons and is disposed every
@@ -237,6 +240,13 @@
                     }
                 }
 
+                // Checked before advancing, so the file stays positioned on the last record
+                // returned and no further record is read.
+                if (maxResults > 0 && results.Count >= maxResults)
+                {
+                    break;
+                }
+
                 // The scan advances along the same path it started on: the unkeyed GetNext for -1,
                 // the chosen key otherwise.
                 if (keyNumber == -1)
